The helper reads and writes extended attributes as booleans, text, integers and doubles, but offers nothing for dates. Code exchanging a date has to pick its own text form, and a form that follows the machine's regional settings can be misread elsewhere. Dates should be storable and readable to the second, independent of locale. An attribute with no readable date should be distinguishable from a real one.

The typed accessors follow a common pattern: the integer getter takes the stored value as a string, builds the attribute code and hands both to ParseInteger, and the setter just above SetPdExtendedAttributeInteger stores a formatted string. Dates have no counterpart to either. A caller with a DateTime has to turn it into text alone, and the obvious ToString() follows the current culture. For 31 December 2024 at 10:30 that gives something like "12/31/2024 10:30:00 AM" on a US machine and "31.12.2024 10:30:00" on a German one. With a day of 12 or less, the reader may silently swap day and month.

I add a date setter and a matching getter, one beside each integer accessor. The setter writes the standard sortable format "s" with CLocaleCulture, so the same moment always becomes "2024-12-31T10:30:00", and passes that text to SetPdExtendedAttribute with the extension code untouched. I prefer text to handing over the DateTime itself, because the stored form is then fixed here, just as the neighbouring setter already stores stringValue. The attribute probably has to be declared as a text type in the extension, which still has to be checked wherever dates get used.

The getter returns a native DateTime as it is, in case the model delivers one. Otherwise it accepts exactly two text forms: the one the setter writes, and a bare "2024-12-31", which someone may well type by hand and which reads as midnight. I deliberately leave out a fallback to the current culture. "03/04/2024" would be March or April depending on the machine, which is the very ambiguity I want to remove. Surrounding blanks are tolerated, since they change nothing about the meaning.

For unreadable content I return null through DateTime?, and do not invent a date. Zero is at least a usable number, but DateTime.MinValue looks like a genuine date in year 1 and would travel on into exports. So a missing value, an empty string and "03/04/2024" all give null, and the caller must decide what that means. The format has limits worth stating in the comments: fractions of a second are dropped, and whether the value was UTC or local is not kept, so it comes back with an unspecified kind.

Both methods are new names, so existing calls compile and behave as before; the import code that uses SetPdExtendedAttribute and SetPdExtendedAttributeBoolean is unaffected. A test should write 2024-12-31 10:30:00 under one current culture and read it under another, expecting the same date and time. It should also pin down the date-only form, the null result for "03/04/2024" and for an absent value, the direct return of a native DateTime, and the loss of milliseconds.

@@ -177,6 +177,32 @@
       string valueText = value as string;
       string attributeCode = ((extensionCode == "") ? attributeName : extensionCode + "." + attributeName);
       return ParseInteger(valueText, _pdObject, attributeCode);
+    }
+
+    /// <summary>
+    /// Returns the date stored in an extended attribute, or null if it holds no readable date.
+    /// Text is accepted as "2024-12-31T10:30:00" or "2024-12-31" only. Locale formats are refused,
+    /// since a text like "03/04/2024" changes its meaning from one machine to another.
+    /// </summary>
+    public DateTime? GetPdExtendedAttributeDate(string attributeName, string extensionCode = "")
+    {
+      object value = GetPdExtendedAttribute(attributeName, extensionCode);
+      // If date, the value is directly retrieved
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+
+      DateTime result;
+      if (DateTime.TryParseExact(value as string,
+                                 new string[] { "s", "yyyy-MM-dd" },
+                                 CLocaleCulture,
+                                 DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                 out result))
+      {
+        return result;
+      }
+      return null;
     }
 
 
@@ -307,6 +333,15 @@
       _pdObject.SetExtendedAttribute(attributeCode, stringValue);
     }
 
+    /// <summary>
+    /// Stores a date as sortable text, e.g. "2024-12-31T10:30:00", whatever the current locale.
+    /// Fractions of a second and the UTC or local kind of the date are not kept.
+    /// </summary>
+    public void SetPdExtendedAttributeDate(string attributeName, DateTime value, string extensionCode = "")
+    {
+      SetPdExtendedAttribute(attributeName, value.ToString("s", CLocaleCulture), extensionCode);
+    }
+
     public void SetPdExtendedAttributeInteger(string attributeName, int value, string extensionCode = "")
     {
       SetPdExtendedAttribute(attributeName, value, extensionCode);
